The helper-creature list always previews exactly one locked slot past the last unlocked one, and there is no way to tune that from the inspector. That preview rule is also only applied the first time the list is built. When saved game data loads later, slots it unlocks only appear if displayed gold happens to reveal them. Make the preview count configurable, defaulting to today's one, and apply it again when game data loads.

Today `Init` walks `CreatureSlots` backwards to find `lastUnlockedIndex`, then adds rows 0 through `lastUnlockedIndex + 1`. The "+1" is the only control over how far ahead locked slots are previewed, and it is a literal inside the loop. After that, only `CheckItemsVisibilityRequirement` ever adds rows. It starts at the current `ItemCount` and adds slot i while the upgrade cost of slot i-1 is within `DisplayedGold`. `GameDataLoadedHandler` calls only that gold check. So if loaded data unlocks slots that the gold check would not reach, their rows probably stay hidden until gold rises, even though the player owns them.

I will move the unlocked-slot scan into its own private method and give it a public `lockedSlotsPreviewCount` field defaulting to 1. `Init` and `GameDataLoadedHandler` will both call it, each before the gold check. I could have added a parameter to `CheckItemsVisibilityRequirement`, but that method answers a different question, which is what gold allows. Mixing the two rules in one loop condition would make its comment harder to keep true.

The new method also starts at `ContentLayoutContainer.ItemCount` instead of 0, and it only appends. That keeps the invariant `AddItemToList` documents, where each row's container position equals its slot index, so the later gold check still reads the right previous slot. In `Init` the container should still be empty, so starting at `ItemCount` behaves like starting at 0. The bound is the smaller of `lastUnlockedIndex + preview` and `CreatureSlots.Length - 1`, which replaces the old `HasIndex` guard. A negative preview count is treated as 0. The last shown index is clamped to at least 0, so slot 0 is always listed, which matches what the gold check already guarantees for slot 0. Rows are still never removed. If loaded data has fewer unlocked slots, extra rows remain, as they already do when gold drops. `PrestigeReset` stays as it is, since it is meant to fall back to slot 0 plus what gold reveals. The class summary says "plus one more" and needs updating to mention the field.

Take six slots with slots 0–2 unlocked. With the default of 1, `lastUnlockedIndex` is 2 and rows 0–3 are added, the same as today. With a preview count of 2, rows 0–4 are added. With a preview count of 0 and every slot locked, the last shown index is -1, which is clamped to 0, so only slot 0 appears. For a mid-session load, suppose rows 0–1 are shown and the loaded data unlocks slots 0–3. Today only the gold check runs, and it may add nothing. With the change, rows 2–4 are appended, and the gold check then continues from slot 5 using slot 4's cost.

A test should check that the default reproduces the old row count for several unlock patterns. It should also check that a load adding unlocked slots appends exactly the missing rows in index order, and that clamping holds when everything is locked.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helper-creature slot list. It shows every slot up to the last unlocked one, plus one more, and
-/// reveals later slots as displayed gold allows.
+/// Helper-creature slot list. It shows every slot up to the last unlocked one, plus
+/// lockedSlotsPreviewCount more (one by default), and reveals later slots as displayed gold allows.
 /// </summary>
 public class AutoCreatureUpgradeList : MonoBehaviour
 {
@@ -16,27 +16,17 @@
 
 	private bool isInit;
 
+	// How many locked slots after the last unlocked one are listed ahead of time. Negative values count
+	// as 0. The first slot is always listed.
+	public int lockedSlotsPreviewCount = 1;
+
 	public void Init()
 	{
 		if (isInit)
 		{
 			return;
 		}
-		// Finds the last unlocked slot. With six slots and slots 0–2 unlocked, lastUnlockedIndex is 2 and rows
-		// 0–3 are added. With every slot locked, lastUnlockedIndex is -1 and only slot 0 is added.
-		int lastUnlockedIndex = AutoCreatureSystem.Instance.CreatureSlots.Length - 1;
-		while (lastUnlockedIndex >= 0 && AutoCreatureSystem.Instance.CreatureSlots[lastUnlockedIndex].IsLocked)
-		{
-			lastUnlockedIndex--;
-		}
-		for (int i = 0; i <= lastUnlockedIndex + 1; i++)
-		{
-			// Guards the extra slot when the last slot is already unlocked.
-			if (AutoCreatureSystem.Instance.CreatureSlots.HasIndex(i))
-			{
-				AddItemToList(AutoCreatureSystem.Instance.CreatureSlots[i]);
-			}
-		}
+		RevealUnlockedSlots();
 		CheckItemsVisibilityRequirement();
 		Refresh();
 		PlayerSystem.Instance.OnDisplayedGoldUpdated += PlayerGoldUpdatedHandler;
@@ -120,7 +110,25 @@
 		// Events that arrive before Init finishes are ignored.
 		if (isInit)
 		{
+			RevealUnlockedSlots();
 			CheckItemsVisibilityRequirement();
 		}
 	}
+
+	private void RevealUnlockedSlots()
+	{
+		// Finds the last unlocked slot. With six slots, slots 0–2 unlocked and the default preview count of 1,
+		// lastUnlockedIndex is 2 and rows 0–3 are shown. With every slot locked, only slot 0 is shown.
+		// Rows are only appended after the last shown one, so slot indices and row positions stay equal.
+		int lastUnlockedIndex = AutoCreatureSystem.Instance.CreatureSlots.Length - 1;
+		while (lastUnlockedIndex >= 0 && AutoCreatureSystem.Instance.CreatureSlots[lastUnlockedIndex].IsLocked)
+		{
+			lastUnlockedIndex--;
+		}
+		int lastShownIndex = Mathf.Max(lastUnlockedIndex + Mathf.Max(lockedSlotsPreviewCount, 0), 0);
+		for (int i = scrollableArea.ContentLayoutContainer.ItemCount; i <= lastShownIndex && i < AutoCreatureSystem.Instance.CreatureSlots.Length; i++)
+		{
+			AddItemToList(AutoCreatureSystem.Instance.CreatureSlots[i]);
+		}
+	}
 }
